Spanish dates are not handled by the date normalization. Month names such as enero, abril, agosto abbreviated as ago, or diciembre are not recognised at all. Names like marzo, mayo, junio, julio, octubre, noviembre and septiembre are only partly replaced, and the letters left over break the parse. Spanish formats carry quoted literals like 'de', so a month-year format looks as if it had a day, and a day-first format never reaches the day-month parsing. Texts like "15 de marzo de 2021" or "marzo del 2021" should normalise to a real date. Single-d day formats should also accept a two-digit day.

The month-name handling in DoPatternNormalization has two branches. The first is for month-year formats, chosen when the format contains "MM" but no "d". The second is for day-month formats, chosen when the format starts with "d". Both pass the text through MonthsRegexNormalisation, which replaces the first matching month pattern with ".MM.", removes spaces and trims leading dots. ParseDayOfMonth then expects "MM.yyyy" or "MM.yy". Both branches test the raw FormatString, so quoted literal text in the format counts as if it were date tokens.

Spanish formats break this in two ways. A month-year format such as MMMM 'de' yyyy contains a "d" inside the literal, so the month-year branch is skipped. It does not start with "d" either, so neither branch runs. A long date format such as d' de 'MMMM' de 'yyyy starts with "d", so it enters the day-month branch. But it starts with neither "d " nor "dd ", so daypart and dateString2 stay empty, no month is found and nothing is parsed. The text also contains the connector words de and del between the parts. These would stay inside dateString2 even if a month were found, so the "^\d{2}\.\d{4}$" check in ParseDayOfMonth would fail.

The month patterns have the same kind of gap. Regex_January has no enero, Regex_April has no abril, and Regex_Decembre has no diciembre. Several other names are caught by a shorter alternative that is listed first. Regex alternation tries its branches in order at each position, so "marzo" is taken by "(m|rn)(a|ä|ae)r(\.)?(s|z|ch)?" as "marz" and leaves "o". "mayo" loses "o" to the May prefix, "junio" loses "o" to "Juni?", "julio" loses "o" to "Jul(I|1)", "octubre" leaves "ubre" and "noviembre" leaves "iembre". For " marzo 2021" the month is set to 3, but the text becomes "03.o2021" and ParseDayOfMonth returns null.

For the patterns, I add the Spanish full names and the common abbreviations ene, abr, ago and dic. Where a Spanish name starts with a shorter spelling that another alternative already covers, the full name goes first. For March I move the existing "(m|rn)arzo" alternative to the front instead of adding a copy. That also fixes the Italian marzo, which had the same leftover "o", and I accept that as a side effect because it is the same word. "(agosto)" becomes "ago(sto|\.)?", which still matches agosto in full. For December the Spanish "dic(ie(m|rn)bre|\.)?" goes after the Italian "dice(m|rn)bre", so "dicembre" is still taken whole by the Italian branch. The fields stay public static strings with the same names. Every text they matched before still matches; only the replaced span gets longer where a full name now wins.

I check the new alternatives against the calendar order in MonthsRegexNormalisation, because an earlier month must not grab a later Spanish name. "ene" does not occur in febrero, septiembre, noviembre or diciembre. "(m|rn)a" does not occur in any of the Spanish names after mayo. "abr" and "ago" do not appear inside other month names. Septiembre and setiembre are covered by "sep?tie(m|rn)bre", and none of the patterns before September matches them.

For the format literals, I add a helper that returns the format without its quoted text. Each single- or double-quoted literal becomes a space, runs of spaces collapse and the ends are trimmed. A format without quote characters is returned untouched, so for every format without quotes the branch conditions see exactly the same string. MMMM 'de' yyyy becomes "MMMM yyyy", and d' de 'MMMM' de 'yyyy becomes "d MMMM yyyy". Both branch conditions and the "MM y", "d " and "dd " prefix checks use this stripped form. ParseDayOfMonth keeps reading provider.FormatString, because it only looks at EndsWith("yyyy"), EndsWith("yy") and StartsWith, and the Spanish formats still end with yyyy. I could have stripped literals from FormatString up front for the whole method. But the exact-format comparisons earlier in the method should stay as they are, so the stripped form is used only where the month-name branches decide.

The connectors are removed only for Spanish providers, so the word "de" in other languages is not touched. I detect Spanish by Lcid 1034 or 3082, or by a culture name starting with "es". The Lcid check matches how the method already treats 1034 when it removes " de " from output for short month formats. The culture check follows the CultureInfo.Name.StartsWith("fr") pattern already used in RemoveNotExpectedChars. The removal replaces whitespace, then de or del, then whitespace, with a single space, ignoring case. In the month-year branch it runs on the input before the separators are replaced. In the day-month branch it produces the text that the day and the rest are cut from.

The day-month branch also needs a two-digit day for a single-d format. Spanish long dates use d, so without this every day from 10 to 31 would fail. Today "d " takes exactly one character as daypart. For "15 März 2021" that gives daypart "1" and dateString2 "5 März 2021", which becomes "5.03.2021" and does not match in ParseDayOfMonth. I now read one or two leading digits with "^\d{1,2}". When there are no leading digits, the Match is empty, so daypart is "" and dateString2 is the whole text, and TryParse fails as before. Single-digit days give the same split as today. This does change the result for German or other "d " formats with two-digit days, which now come back as a formatted date instead of falling through. That is the intended behaviour, and I name it in the task. The "dd " case keeps its fixed two-character cut.

The length guard needs care. The day-month branch checks input.Length >= 3 and then takes Substring(0, 2) for "dd ". After connectors are removed, the text can be shorter than the input. A bare " de " would shrink to one character, and Substring(0, 2) would throw; TryNormalize would catch the exception and return false. So I compute the cleaned text first and apply the same limit of 3 to it. For non-Spanish providers the cleaned text is the input, so the guard behaves as before.

Here is the first example. The provider is Spanish, the format is MMMM 'de' yyyy and the input is "marzo del 2021". Today neither month branch runs, and the text only passes through RemoveNotExpectedChars unchanged, so the provider probably fails to parse it. With the change, the stripped format "MMMM yyyy" selects the month-year branch. The connectors go, leaving "marzo 2021", and separator removal gives "marzo2021". The March pattern then gives "03.2021" with month 3. ParseDayOfMonth builds 1 March 2021, or 31 March when UseLastDayOfMonth is set, and provider.ToString formats it.

The second example uses the format d' de 'MMMM' de 'yyyy and the input "15 de marzo de 2021". Today the branch is entered but no prefix matches, so nothing is parsed. With the change, the text becomes "15 marzo 2021", daypart is "15" and " marzo 2021" becomes "03.2021", which gives 15 March 2021.

Beyond the code, the file header, the pattern summary, the DoPatternNormalization summary and the MonthsRegexNormalisation summary get short notes on Spanish names and ignored literals. The branch comments are extended so they stay true. The new helpers sit next to the other private static helpers. A test should cover each Spanish full name and abbreviation in a month-year format, to check that the whole word becomes ".MM." with no letters left over. It should also cover "5 de marzo del 2021" and "15 de marzo de 2021" with a Spanish d-first format, and an Italian "marzo 2021" that now parses. It should check that German "15 März 2021" with "d MMMM yyyy" now returns a date. It should also check that a format without quotes, such as dd.MM.yyyy, behaves exactly as before.

@@ -7,6 +7,9 @@
  * the provider's Lcid; for month-year formats, and for day-space-month formats, it can return a
  * complete date built through MonthsRegexNormalisation and ParseDayOfMonth. The static switches
  * AllowSeparatorReplacement and UseLastDayOfMonth are shared by every instance.
+ * Spanish month names are recognised alongside the others. Quoted literals in the format are
+ * ignored when choosing between the month-year and day-month handling, and for Spanish providers
+ * the connectors de and del are dropped from the text before the month name is parsed.
  */
 using valreza.CaptureIntelligence.Services.FormatProvider;
 using valreza.Learning.Domain.ValueObjects.CI;
@@ -68,20 +71,23 @@
         /// <summary>
         /// Month-name patterns, tested case-insensitively and in calendar order by
         /// MonthsRegexNormalisation. They accept several spellings plus OCR confusions such as rn
-        /// for m and 1 for I.
-        /// </summary>
-        public static string Regex_January = @"(Jan(\.)?(uar(y)?|v(I|1)(e|é)r)?)|(gennaio)";
-        public static string Regex_February = @"(F(e|é)(v|b)(\.)?(ruar(y)?|r(I|1)er)?)|(febbraio)";
-        public static string Regex_March = @"((m|rn)(a|ä|ae)r(\.)?(s|z|ch)?)|((m|rn)arzo)|(mrz)|(Mär)";
-        public static string Regex_April = @"(A(p|v)r(\.)?((I|1)le?)?)";
-        public static string Regex_May = @"((m|rn)a(\.)?((I|1)|y)?)|(maggio)";
-        public static string Regex_June = @"(Juni?)|(Juin)|(June)|(giugno)";
-        public static string Regex_July = @"(Ju(I|1)let)|Jul(I|1)|(July|Jul(\.)?)|(luglio)";
-        public static string Regex_August = @"(Aug(\.)?(ust)?)|(A(O|0)(û|u)t)|(agosto)";
-        public static string Regex_Septembre = @"Sep(\.)?t?(\.)?(e(m|rn)ber|e(m|rn)bre)?|(sette(m|rn)bre)";
-        public static string Regex_Octobre = @"(O|0)(c|k)t(\.)?((O|0)ber|(O|0)bre)?|(ottobre)";
-        public static string Regex_Novembre = @"Nov(\.)?(e(m|rn)ber|e(m|rn)bre)?";
-        public static string Regex_Decembre = @"D(e|é)(c|z)(\.)?(e(m|rn)ber|e(m|rn)bre)?|(dice(m|rn)bre)";
+        /// for m and 1 for I. Spanish names and the abbreviations ene, abr, ago and dic are
+        /// included. A full name that starts with a shorter spelling of the same month, such as
+        /// marzo, mayo, junio, julio, octubre or noviembre, is listed first, so the whole word is
+        /// replaced and no letters are left behind.
+        /// </summary>
+        public static string Regex_January = @"(Jan(\.)?(uar(y)?|v(I|1)(e|é)r)?)|(gennaio)|(ene(ro|\.)?)";
+        public static string Regex_February = @"(febrero)|(F(e|é)(v|b)(\.)?(ruar(y)?|r(I|1)er)?)|(febbraio)";
+        public static string Regex_March = @"((m|rn)arzo)|((m|rn)(a|ä|ae)r(\.)?(s|z|ch)?)|(mrz)|(Mär)";
+        public static string Regex_April = @"(A(p|v)r(\.)?((I|1)le?)?)|(abr(il|\.)?)";
+        public static string Regex_May = @"((m|rn)ayo)|((m|rn)a(\.)?((I|1)|y)?)|(maggio)";
+        public static string Regex_June = @"(junio)|(Juni?)|(Juin)|(June)|(giugno)";
+        public static string Regex_July = @"(julio)|(Ju(I|1)let)|Jul(I|1)|(July|Jul(\.)?)|(luglio)";
+        public static string Regex_August = @"(Aug(\.)?(ust)?)|(A(O|0)(û|u)t)|(ago(sto|\.)?)";
+        public static string Regex_Septembre = @"(sep?tie(m|rn)bre)|Sep(\.)?t?(\.)?(e(m|rn)ber|e(m|rn)bre)?|(sette(m|rn)bre)";
+        public static string Regex_Octobre = @"(octubre)|(O|0)(c|k)t(\.)?((O|0)ber|(O|0)bre)?|(ottobre)";
+        public static string Regex_Novembre = @"(novie(m|rn)bre)|Nov(\.)?(e(m|rn)ber|e(m|rn)bre)?";
+        public static string Regex_Decembre = @"D(e|é)(c|z)(\.)?(e(m|rn)ber|e(m|rn)bre)?|(dice(m|rn)bre)|(dic(ie(m|rn)bre|\.)?)";
 
         /// <summary>
         /// This is the only state WriteDataTo copies into a clone.
@@ -132,7 +138,8 @@
         /// Applies the repairs in a fixed order: cleanup and time cutting, exact-format reshaping,
         /// language fixes, OCR letter fixes, dropping a midnight time, separator rebuilding,
         /// month-name parsing, and finally RemoveNotExpectedChars. The month-name branches return
-        /// early with provider.ToString and skip that last step.
+        /// early with provider.ToString and skip that last step. Quoted literals in the format and,
+        /// for Spanish providers, the connectors de and del do not keep those branches from running.
         /// </summary>
         private string DoPatternNormalization(string input, DateTimeFormatProvider provider)
         {
@@ -406,15 +413,20 @@
             }
 
             // Month-year formats are parsed straight from the raw input, and the result is pinned
-            // to the first or last day of the month.
-            if (provider.FormatString.Contains("MM") && !provider.FormatString.Contains("d"))
-            {
-                string dateString2 = input;
+            // to the first or last day of the month. Quoted literals in the format are ignored, so
+            // MMMM 'de' yyyy counts as a month-year format even though its literal contains a d.
+            string dateFormat = RemoveFormatLiterals(provider.FormatString);
+            bool isSpanish = IsSpanishProvider(provider);
+            if (dateFormat.Contains("MM") && !dateFormat.Contains("d"))
+            {
+                // For Spanish providers the connectors are dropped first, so "marzo del 2021" is
+                // read as "marzo 2021".
+                string dateString2 = isSpanish ? RemoveSpanishConnectors(input) : input;
 
                 int month2 = -1;
                 // For "MM y..." formats, separators become dots. A leading two-digit number below
                 // 13 is taken as the month: "03 2021" becomes "03.2021" with month 3.
-                if (provider.FormatString.StartsWith("MM y"))
+                if (dateFormat.StartsWith("MM y"))
                 {
                     dateString2 = Regex.Replace(dateString2, seperatorRegexRemoveBlanks, ".");
                     var mresult = Regex.Match(dateString2, @"^\d{2}\.");
@@ -458,27 +470,34 @@
                 }
                 
             }
-            else if (provider.FormatString.Contains("MM") && provider.FormatString.StartsWith("d"))
+            else if (dateFormat.Contains("MM") && dateFormat.StartsWith("d"))
             {
                 // Only "d " and "dd " formats fill daypart. For others, such as dd.MM.yyyy, both
-                // strings stay empty and nothing is parsed here.
-                if (input.Length >= 3)  //// anything unrealistically short gets discarded.
+                // strings stay empty and nothing is parsed here. Quoted literals do not count, so
+                // d' de 'MMMM' de 'yyyy is handled as a "d " format.
+                // For Spanish providers the connectors are dropped first: "5 de marzo de 2021" is
+                // read as "5 marzo 2021".
+                string dayText = isSpanish ? RemoveSpanishConnectors(input) : input;
+                if (dayText.Length >= 3)  //// anything unrealistically short gets discarded.
                 {
 
                     // Beginning with a day digit, parsing will otherwise fail. Day digit is not necessary for us.
                     string daypart = "";
                     string dateString2 = "";
                     int month2 = -1;
-                    if (provider.FormatString.StartsWith("d "))
-                    {
-                        daypart = input.Substring(0, 1);
-                        dateString2 = input.Substring(1);
-                    }
-                    else if (provider.FormatString.StartsWith("dd "))
+                    if (dateFormat.StartsWith("d "))
+                    {
+                        // A single d still allows a two-digit day: "15 März 2021" gives daypart "15"
+                        // and dateString2 " März 2021". Without leading digits daypart stays empty.
+                        Match dayMatch = Regex.Match(dayText, @"^\d{1,2}");
+                        daypart = dayMatch.Value;
+                        dateString2 = dayText.Substring(dayMatch.Length);
+                    }
+                    else if (dateFormat.StartsWith("dd "))
                     {
                         // For "05 März 2021", daypart is "05" and dateString2 is " März 2021".
-                        daypart = input.Substring(0, 2);
-                        dateString2 = input.Substring(2);
+                        daypart = dayText.Substring(0, 2);
+                        dateString2 = dayText.Substring(2);
                     }
 
                     // The text " März 2021" becomes "03.2021" with month 3, so ParseDayOfMonth
@@ -564,7 +583,8 @@
         /// Only the first month pattern that matches is applied, in calendar order. This order
         /// keeps "März" as March even though the May pattern would also fit a leading "Ma". Every
         /// match of that pattern is replaced with ".MM.". Spaces are then removed and leading dots
-        /// are trimmed. When no pattern matches, both arguments are left unchanged.
+        /// are trimmed. When no pattern matches, both arguments are left unchanged. Spanish names
+        /// go through the same patterns, so " marzo 2021" becomes "03.2021" with month 3.
         /// </summary>
         private static void MonthsRegexNormalisation(ref string dateString, ref int month)
         {
@@ -681,6 +701,44 @@
                 _log.Error(ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the format string without its quoted literal text, so "d' de 'MMMM' de 'yyyy"
+        /// gives "d MMMM yyyy" and "MMMM 'de' yyyy" gives "MMMM yyyy". Formats without quotes are
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveFormatLiterals(string format)
+        {
+            if (format.IndexOf('\'') < 0 && format.IndexOf('"') < 0)
+            {
+                return format;
+            }
+            string ret = Regex.Replace(format, @"'[^']*'|""[^""]*""", " ");
+            ret = Regex.Replace(ret, " {2,}", " ");
+            return ret.Trim();
+        }
+
+        /// <summary>
+        /// Spanish providers are recognised by Lcid 1034 or 3082, or by a culture name starting
+        /// with es.
+        /// </summary>
+        private static bool IsSpanishProvider(DateTimeFormatProvider provider)
+        {
+            if (provider.Lcid == 1034 || provider.Lcid == 3082)
+            {
+                return true;
+            }
+            return provider.CultureInfo != null && provider.CultureInfo.Name.StartsWith("es");
+        }
+
+        /// <summary>
+        /// Drops the Spanish connectors de and del between date parts, so "5 de marzo del 2021"
+        /// becomes "5 marzo 2021".
+        /// </summary>
+        private static string RemoveSpanishConnectors(string text)
+        {
+            return Regex.Replace(text, @"\s+del?\s+", " ", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         /// <summary>
